Device tables built through EnumerateInterfaces never learn about device interfaces that appear after the table was built. If a device is plugged in for the first time (for example a new unit, or a known one on a port Windows has never seen), its arrival notice matches no instance and is dropped. DeviceInterfaces keeps the old set, so the device cannot be selected until the application restarts. If no matching device was known at startup, the table is empty and notifications are never even registered. Such arrivals should add the device to the table as available, and callers need a static DeviceInterfaceAdded event so they can react to it.

The table for each concrete T is built once. EnumerateInterfaces adds it to _deviceInterfaces only if typeof(T) is missing. The static GetDeviceInterfaces(classGuid, vid, pid) makes two passes. The first takes present interfaces and marks them available. The second takes every interface Windows knows of and marks the ones not yet seen as unavailable. After that, the only link between the table and Windows is the per-instance subscription made in InitDeviceInterfaceBase. DeviceManagement_DeviceAvailability on each instance compares the notice's upper-cased path with its own path and acts only when the two are equal.

That covers devices that existed when the table was built, whether plugged in or not. It does not cover a path that is new to Windows. A first plug-in of a device, or a known device on a different port, produces an interface path that neither pass returned. When the arrival notice for that path comes in, every instance compares it with its own path, none matches, and the notice is lost. DeviceInterfaces still returns the same dictionary with the same keys. Anything that lists devices from it never sees the new one.

Take an example. The table is built while device A is plugged in and device B, seen once before, is unplugged. The table holds A as available and B as unavailable. Now a new unit C with the same VID and PID is plugged in, and its path contains that VID/PID pair. With the present lines, A and B ignore the notice and the table keeps two entries. With the new lines, a static handler for T sees an AVAILABLE notice. The path passes PathContainsVidPid for the stored VID and PID, and its upper-cased form is not a key. The handler builds an instance for C, marks it available, adds it as a third entry and raises DeviceInterfaceAdded with that instance as sender.

The second example is worse. If no interface matched the VID/PID at startup, both passes return nothing and the table is empty. Then InitDeviceInterfaceBase never runs, nobody subscribes to DeviceManager.DeviceAvailability, and DeviceManager never registers its window for notifications. Its own registration happens only on the first subscription. Plugging the device in changes nothing, not even in principle. With the change, EnumerateInterfaces subscribes the static handler once the table exists, even when it is empty. So registration happens, and the first arrival fills the table.

For the handler to recognise an arrival it needs what the table was built from. I keep the class GUID, VID and PID in static fields. Because static fields of a generic class are separate for each closed T, these values are per device type, just as the table is. They are set only in the branch that actually builds the table. That fits the documented rule that the first caller's values win and later EnumerateInterfaces calls do nothing. The subscription is made in the same branch right after, so the handler can never run with unset values, and it is made only once per T.

A notice carries only a path, but InitDeviceInterfaceBase needs a DeviceInfo. The file has no way to build a DeviceInfo from a path, and I do not want to guess at a constructor. The file already gets DeviceInfo objects from DeviceManager.DeviceEnumerator, so I enumerate the present interfaces of the stored class GUID and take the one whose upper-cased path equals the notice's. This also filters out interfaces of other classes. A device's USB interface path can contain the same VID and PID as its serial interface, but it will not be among the interfaces of the stored GUID, so it is ignored. Returning from inside the foreach still disposes the enumerator. The DeviceInfo must outlive that, but GetDeviceInterfaces already keeps DeviceInfo objects after its enumerators are disposed, so that is how the type already behaves.

I considered re-running the static GetDeviceInterfaces on every arrival and merging the result. That would create a fresh instance for every known path, each with its own subscription, only to throw most of them away. The discarded ones would stay subscribed to DeviceManager for good, because the static event keeps them alive and nothing removes their handlers. Replacing the whole table is worse still: callers already hold the old instances and their events, and they would go stale. Adding just the one missing entry to the existing dictionary keeps every reference callers hold valid.

Callers also need to learn that something was added. The table reference returned by DeviceInterfaces is the same object that grows, but list views build their nodes once and do not re-read it. A static event on the base is the natural place, since the table itself is static per T. I raise it after the entry is in the dictionary, so a handler reading DeviceInterfaces finds the new key. I pass the arrival notice's arguments so subscribers can use the same handler shape as for DeviceAvailability. Existing callers that do not subscribe behave as before, apart from the table being larger.

Some notices must not add anything. A notice with a null path is not about a device interface. A removal of an unknown path needs no entry, since we would only be recording something that is already gone. An arrival for a path that is already a key belongs to the instance that owns it, which updates its own IsAvailable. So when B from the first example is plugged back in, the static handler returns early, B's instance flips to available, and DeviceInterfaceAdded is not raised.

During dispatch the new instance subscribes to DeviceManager.DeviceAvailability from inside the handler. Multicast delegates are immutable, so the notice being delivered probably does not reach the new instance. That is fine, because it was created with availability true. Even if it did receive the notice, it would only set available again and raise an event nobody has subscribed to yet.

Types that build their table through their own GetDeviceInterfaces override are outside this change. The base class has no class GUID, VID or PID for them. One of them merges two VID/PID pairs, and another is a virtual device with no Windows interfaces at all. Their behaviour stays as it is, and I scope the task and the comments to tables built by EnumerateInterfaces.

Threading is the one thing to keep in mind. The dictionary now grows while the program runs, and it has no lock. Notices probably arrive on the thread that owns DeviceManager's window, the same thread that already runs the per-instance handlers. Code on that thread that iterates DeviceInterfaces will not see it change under a foreach. Code iterating it from another thread could, and that still has to be checked for the communications flow.

I also update the file header and the EnumerateInterfaces summary, so they no longer describe the table as fixed once built.

A test should build a table for a type with no matching device present, then simulate an arrival with a path of the right GUID and VID/PID. It should check that DeviceInterfaces gains exactly that upper-cased key, that the instance's IsAvailable is true, and that DeviceInterfaceAdded fires once. A following removal should leave the entry in place with IsAvailable false. A repeated arrival should not fire the event again. An arrival whose path fails PathContainsVidPid, or is not among the present interfaces of the class, must leave the table untouched.

@@ -7,6 +7,12 @@
  * subscriber makes DeviceManager register its window for Windows device notifications. When a
  * notice names an instance's path, that instance updates IsAvailable and re-raises the notice
  * through its own DeviceAvailability event.
+ * A table built by EnumerateInterfaces does not stay fixed: the GUID, VID and PID it was built
+ * from are remembered, and T itself subscribes to DeviceManager.DeviceAvailability. When an
+ * interface arrives whose path matches the VID/PID, is not yet in the table and belongs to the
+ * remembered class, a new available instance is added and announced through the static
+ * DeviceInterfaceAdded event. This also covers devices Windows has never seen before, and tables
+ * that started out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +59,14 @@
         /// its instance.
         /// </summary>
         static Dictionary<Type, Dictionary<String, T>> _deviceInterfaces = new Dictionary<Type, Dictionary<String, T>>();
+        /// <summary>
+        /// The class GUID, VID and PID that EnumerateInterfaces built the table for T from. They
+        /// are set before T subscribes to arrival notices, and are used to recognise and look up
+        /// interfaces that appear after the table was built.
+        /// </summary>
+        static Guid _classGuid;
+        static int _vid = 0;
+        static int _pid = 0;
         MessageDispatcher _messageDispatcher = null;
 
         #region IDeviceInterface Members
@@ -78,6 +92,14 @@
             // Removes the availability handler and disposes any message dispatcher.
             Dispose(false);
         }
+
+        /// <summary>
+        /// Raised when an interface matching the class GUID, VID and PID given to
+        /// EnumerateInterfaces arrives that was not yet in the table, after its new instance has
+        /// been added to DeviceInterfaces. The sender is the new instance, which starts out
+        /// available, and the arguments are those of the arrival notice.
+        /// </summary>
+        public static event EventHandler<DeviceAvailabilityEventArgs> DeviceInterfaceAdded;
 
         public static Dictionary<String, T> DeviceInterfaces
         {
@@ -111,7 +133,10 @@
 
         /// <summary>
         /// Does nothing once the table for T exists, so the first caller's GUID, VID and PID win
-        /// and later arguments are ignored.
+        /// and later arguments are ignored. The call that builds the table also remembers those
+        /// values and subscribes T to DeviceManager.DeviceAvailability. A matching interface that
+        /// arrives later is then added to the table as available and announced through
+        /// DeviceInterfaceAdded.
         /// </summary>
         protected static void EnumerateInterfaces(Guid classGuid, int vid, int pid)
         {
@@ -120,6 +145,12 @@
             if (!_deviceInterfaces.ContainsKey(theType))
             {
                 _deviceInterfaces.Add(theType, GetDeviceInterfaces(classGuid, vid, pid));
+                _classGuid = classGuid;
+                _vid = vid;
+                _pid = pid;
+                // This subscription also keeps DeviceManager registered for notifications when the
+                // table is empty and no instance has subscribed.
+                DeviceManager.DeviceAvailability += new EventHandler<DeviceAvailabilityEventArgs>(DeviceManagement_InterfaceArrival);
             } 
         }
         protected virtual Dictionary<String, T> GetDeviceInterfaces()
@@ -176,6 +207,21 @@
             return deviceInterfaces;
         }
 
+        /// <summary>
+        /// Returns the DeviceInfo of the present interface of the remembered class GUID whose
+        /// upper-cased path is upperPath, or null if no such interface is present.
+        /// </summary>
+        static DeviceInfo FindPresentInterface(String upperPath)
+        {
+            DeviceManager.DeviceEnumerator enumerator = new DeviceManager.DeviceEnumerator(_classGuid, true);
+            foreach (DeviceInfo i in enumerator)
+            {
+                if (i.Path.ToUpper().Equals(upperPath))
+                    return i;
+            }
+            return null;
+        }
+
         void DeviceManagement_DeviceAvailability(object sender, DeviceAvailabilityEventArgs e)
         {
             // Every instance receives every notice and keeps only those whose path matches its
@@ -189,6 +235,28 @@
             }
         }
 
+        static void DeviceManagement_InterfaceArrival(object sender, DeviceAvailabilityEventArgs e)
+        {
+            // Only arrivals matter here. A notice for a path already in the table is left to the
+            // instance that owns it, and the removal of an unknown path needs no entry.
+            if ((e.DevicePath == null) || (e.Availablility != Availablility.AVAILABLE)) return;
+            if (!DeviceManager.PathContainsVidPid(e.DevicePath, _vid, _pid)) return;
+            Dictionary<String, T> deviceInterfaces;
+            if (!_deviceInterfaces.TryGetValue(typeof(T), out deviceInterfaces)) return;
+            String key = e.DevicePath.ToUpper();
+            if (deviceInterfaces.ContainsKey(key)) return;
+            // The notice carries only the path, so the DeviceInfo comes from the present
+            // interfaces of the remembered class. A path of another interface class with the
+            // same VID/PID is not found there and is ignored.
+            DeviceInfo info = FindPresentInterface(key);
+            if (info == null) return;
+            T deviceInterface = new T();
+            InitDeviceInterfaceBase(deviceInterface, info, true);
+            deviceInterfaces.Add(key, deviceInterface);
+            if (DeviceInterfaceAdded != null)
+                DeviceInterfaceAdded(deviceInterface, e);
+        }
+
         #region IDeviceInterface Members
 
         public abstract Image Image
